The achievements badge and the pulse on the earn button lose requests that arrive at a bad moment. A counter enabled while a screenshot is being captured puts the badge straight into the picture. A second capture event before the clear, or a form disabled mid-capture, leaves the badge hidden afterwards. A counter that turns positive before the tutorial is completed never pulses, even when the same count is reported again later. The badge should stay out of captures and return in the last requested state, and a held-back pulse should start at the next report after the tutorial.

The form handles two visual things, the badge and the pulse, and in both it mixes up what was asked for with what may be shown right now. EnableAchievementsCounter writes AchievementsCounterGroup.Active and m_activeStateBeforeCapture together, and starts the pulse only on a change of value. Neither path remembers that the request came at a moment when it could not be honoured. I want the request and the display to be separate wherever something can stand between them.

The capture is the first such thing. On a capture event the handler copies the badge's current state into m_activeStateBeforeCapture and hides it; on the clear event it puts the copy back. EnableAchievementsCounter knows nothing about this and sets Active to true unconditionally. If the count is reported between the two events, the badge reappears inside the capture, which is exactly what the handler is there to prevent. The field is right at that point, so the restore works; only the immediate display is wrong.

The copy itself is fragile too. Take a visible badge and two capture events before one clear. The first event stores true and hides the badge. The second reads the now hidden badge and stores false. The clear then assigns false, and the badge stays gone until someone enables the counter again. With the new lines the second event finds m_isCaptureInProgress already true, keeps the stored true, hides the badge again, which has no effect, and the clear brings it back.

The form can also be disabled between capture and clear. The comment in OnEnable says the snapshot handler is detached on disable, so the clear event no longer reaches this form. Today the badge is then still inactive when the form comes back, although the field holds true, and the next capture would overwrite that true with false. A capture that is still marked as running when OnEnable executes has therefore lost its end, and that is a good place to finish it.

I considered finishing it at disable time instead. That would touch a child widget while the form is going away, possibly during teardown when the badge is already destroyed, and it gains nothing because nobody sees the badge while the form is off. Restoring on enable does have one cost. If the form is disabled and enabled again inside a single capture, the badge shows before the clear arrives, where today it would wait. I accept that, because the form has no way to tell this case from a capture that ended while it was off.

The pulse is the second case. StartPulse silently does nothing until TutorialCompleted returns true, but EnableAchievementsCounter has by then already stored the new count. Suppose the stored value is -1 and the count 3 is reported during the tutorial: 3 differs from -1, so 3 is stored and no pulse starts. After the tutorial, 3 is reported again, equals the stored value, and the whole branch is skipped. The player has three rewards waiting and the button never draws attention to them.

With the new lines the first call stores 3, TryStartPulse returns false, and m_isPulseOwed becomes true. The second call with 3 takes the else branch because a pulse is owed, TryStartPulse now succeeds, clears the flag and starts the pulse. A third call with 3 finds nothing owed and leaves the running pulse alone, so an unchanged count still does not restart the animation over and over.

A tempting shortcut is not to store the count while the tutorial runs, so that the next call counts as a change. That makes achievementsCounter untrue while the tutorial runs, and a tap on the button could no longer cancel the pulse for that count. Another option is to poll for the end of the tutorial every frame. That would start the pulse sooner, but it adds a running loop and a base-class question about Update for something the next counter report settles. The price is that the pulse waits for that report, and whether the main screen reports again soon after the tutorial still has to be checked.

An owed pulse also has to be cancelled in the right places. StopPulse clears the flag, which covers a count falling to zero and the counter being disabled. Tasks_PureMessage calls Pulse.StopPulse directly today, so I route it through the form's own StopPulse. Otherwise a player who opens the tasks during the tutorial would see the button pulse later for a count they have already responded to.

SetAchievementsCounter needs care because its comment promises that a later call with the same value neither starts nor stops the pulse. If an owed pulse survived it, storing 5 and then enabling 5 after the tutorial would start one and break that promise. So it drops the owed pulse as well. The main builder tool calls it with -1, and that keeps its present effect: the next positive count differs from -1, takes the change branch, and either starts the pulse or owes it afresh.

The public StartPulse keeps its meaning. It starts the animation when the tutorial is done and otherwise does nothing, and it does not create an owed pulse. I keep that apart deliberately: if a bare StartPulse during the tutorial were remembered, a later report of an unchanged zero could set the button pulsing with nothing to collect. Only a positive count from EnableAchievementsCounter can owe a pulse. All the existing public methods keep their names and parameters.

For the badge, a small private RequestBadge always writes m_activeStateBeforeCapture and touches Active only when no capture is running. Enable and disable both go through it. At the start of a capture the handler still reads the real Active value rather than trusting the field, because the initial state probably comes from the prefab and no request may have been made yet. A clear event without a preceding capture assigns the field just as it does now.

One consequence needs a look in the running game. When the count changes mid-capture, CounterAchievements.Text is now set while the badge group is inactive, whereas today the group is switched on just before. I expect the label to keep its text and draw it once the group is active again, but that depends on the widget and has to be confirmed.

Tests should pin down the sequences rather than single calls. For the badge: enabling mid-capture keeps it hidden until the clear and then shows it; disabling mid-capture leaves it hidden after the clear; a double capture followed by a clear restores it; and a disable and enable mid-capture restores it. For the pulse: 3 during the tutorial and 3 afterwards starts it exactly once, while a tap or SetAchievementsCounter(3) in between means the repeated count starts nothing.

@@ -1,9 +1,10 @@
 /*
  * An earn button with a pulse animation and an achievements counter badge. The pulse starts only
- * after the tutorial is completed, and it is restarted or stopped only when the counter value
- * changes. During a screenshot capture the badge is hidden and then restored from
- * m_activeStateBeforeCapture. Enabling or disabling the counter also writes that field, so the
- * restored state matches the latest request. Button state changes re-lay out the text relative to
+ * after the tutorial is completed. A positive counter that comes earlier leaves the pulse owed, and
+ * the next EnableAchievementsCounter call after the tutorial starts it. Apart from that, the counter
+ * restarts or stops the pulse only when its value changes. During a screenshot capture the badge
+ * stays hidden: enabling or disabling the counter then only writes m_activeStateBeforeCapture, and
+ * the end of the capture applies that field. Button state changes re-lay out the text relative to
  * the Y captured in Awake.
  */
 using PureGUI;
@@ -26,7 +27,17 @@
     /// is treated as a change.
     /// </summary>
     private int achievementsCounter = -1;
+    /// <summary>
+    /// The badge state to show when no capture is running. Written by every badge request and by
+    /// the start of a capture.
+    /// </summary>
     bool m_activeStateBeforeCapture = false;
+    bool m_isCaptureInProgress = false;
+    /// <summary>
+    /// True while a positive counter still waits for its pulse because the tutorial was not
+    /// completed when the counter changed.
+    /// </summary>
+    bool m_isPulseOwed = false;
 
     private void Awake()
     {
@@ -39,6 +50,13 @@
     {
         base.OnEnable();
 
+        // A disabled form does not get the clear event, so a capture still marked as running here
+        // has lost its end and is finished now.
+        if (m_isCaptureInProgress)
+        {
+            EndCapture();
+        }
+
         // The snapshot handler is attached only if the snapshot layer exists at enable time;
         // OnDisable checks the same condition before detaching.
         if (PureCamera.IsSnapshotLayerInstantiated)
@@ -64,18 +82,32 @@
 
     public void StartPulse()
     {
-        if (ClassSingleton<LibModel>.get.TutorialCompleted())
-            Pulse.StartPulse();
+        TryStartPulse();
     }
 
     public void StopPulse()
     {
+        m_isPulseOwed = false;
         Pulse.StopPulse();
     }
 
+    /// <summary>
+    /// Starts the pulse and returns true, or returns false if the tutorial is not completed yet.
+    /// </summary>
+    private bool TryStartPulse()
+    {
+        if (!ClassSingleton<LibModel>.get.TutorialCompleted())
+            return false;
+
+        m_isPulseOwed = false;
+        Pulse.StartPulse();
+        return true;
+    }
+
     private void Tasks_PureMessage(object sender)
     {
-        Pulse.StopPulse();
+        // A tap answers the current count, so a pulse still owed for it is dropped as well.
+        StopPulse();
 
         if (EarnRedminsCallback != null)
             EarnRedminsCallback();
@@ -83,10 +115,11 @@
 
     /// <summary>
     /// Stores the value without touching the pulse, so a later EnableAchievementsCounter with the
-    /// same value will not start or stop it.
+    /// same value will not start or stop it. A pulse owed for the previous value is dropped.
     /// </summary>
     public void SetAchievementsCounter(int counter)
     {
+        m_isPulseOwed = false;
         achievementsCounter = counter;
     }
 
@@ -95,16 +128,20 @@
         if (counter != achievementsCounter) // перестартововало только если значение счетчика изменилось
         {
             achievementsCounter = counter;
-            // Going from 0 to 3 starts the pulse if the tutorial is done, going from 3 to 0 stops
-            // it, and 3 to 3 leaves it unchanged.
+            // Going from 0 to 3 starts the pulse, or leaves it owed if the tutorial is not done.
+            // Going from 3 to 0 stops it.
             if (achievementsCounter > 0)
-                StartPulse();
+                m_isPulseOwed = !TryStartPulse();
             else
                 StopPulse();
         }
-
-        AchievementsCounterGroup.Active = true;
-        m_activeStateBeforeCapture = true;
+        else if (m_isPulseOwed)
+        {
+            // 3 to 3 leaves the pulse unchanged, unless the tutorial held it back the first time.
+            TryStartPulse();
+        }
+
+        RequestBadge(true);
 
         // The label is updated on every call, even when the value did not change.
         CounterAchievements.Text = counter.ToString();
@@ -117,8 +154,7 @@
         achievementsCounter = 0;
         StopPulse();
 
-        AchievementsCounterGroup.Active = false;
-        m_activeStateBeforeCapture = false;
+        RequestBadge(false);
     }
 
     private void OnButtonStateChange(PureWidget in_targetWidget,
@@ -128,18 +164,43 @@
         GlobalConstants.GuiButtons.SetupButtonTextYPositionAndCounterGroup(null, 0, Button, _buttonInitialY, in_toState);
     }
 
+    /// <summary>
+    /// Remembers the wanted badge state and applies it at once, unless a capture is running. In
+    /// that case EndCapture applies it.
+    /// </summary>
+    private void RequestBadge(bool in_isActive)
+    {
+        m_activeStateBeforeCapture = in_isActive;
+
+        if (!m_isCaptureInProgress)
+            AchievementsCounterGroup.Active = in_isActive;
+    }
+
+    private void EndCapture()
+    {
+        m_isCaptureInProgress = false;
+        AchievementsCounterGroup.Active = m_activeStateBeforeCapture;
+    }
+
     private void OnSnapShotHandler(bool m_isCapture)
     {
         // A capture remembers whether the badge was visible and hides it; the clear event puts
-        // back that remembered state.
+        // back that state or the latest one requested since.
         if (m_isCapture)
         {
-            m_activeStateBeforeCapture = AchievementsCounterGroup.Active;
+            // A repeated capture event finds the badge already hidden, so only the first one may
+            // remember its state.
+            if (!m_isCaptureInProgress)
+            {
+                m_activeStateBeforeCapture = AchievementsCounterGroup.Active;
+                m_isCaptureInProgress = true;
+            }
+
             AchievementsCounterGroup.Active = false;
         }
         else
         {
-            AchievementsCounterGroup.Active = m_activeStateBeforeCapture;
+            EndCapture();
         }
     }
 }
